The theme manager window only saves on OK, which also closes it. Someone working through several themes has to save, reopen the window and find their place again. Nor can the window tell whether anything is unsaved, although edits to themes selected earlier are still waiting, and Cancel drops them silently.

Let people save all changed themes and keep working. Let the window show whether resource or tag edits are unsaved, how many themes they affect and whether the selected theme is one of them. Themes that no longer exist should not count. OK and Cancel should keep saving or discarding and closing as they do now.

Today the only route to a save is OnOKCommand, which calls UpdateAllChangedThemes and then immediately dismisses the window with true. The two steps are welded together, so a person who wants to secure their work halfway through a long session has to leave the window. The class comment gives the other way out: Cancel reloads themes from the repository and closes. There is nothing in between.

The second gap is information. OnUpdatePreview runs on every resource or tag change of the selected theme, so the view model already learns about each of these edits. It uses that knowledge only to serialize the theme and request a preview, then forgets it. The view therefore has nothing to bind to if it wants to say that work is pending, and Cancel throws the work away without any hint.

The forgetting matters most when several themes are involved. The selection handler swaps the current theme and rebuilds the collections, but leaves no record that the previous theme was touched. The save call takes no argument and, by its name and the comment above it, covers all changed themes. So a useful indicator has to cover them all too, not merely the one on screen.

I therefore want a small list of edited themes, filled from the handler that already receives the events. A single boolean would be simpler, but it could not say whether the selected theme is among the edited ones, nor how many are affected, and it could not be corrected when an edited theme disappears. A list answers all three questions, and the three public properties can be computed from it with no second copy of the state to keep in step.

I compare themes by Id rather than by reference. The provider may hand out different objects for the same theme at different times, and an identifier survives that. It also makes the membership check the same for the selected theme and for the provider's list. I assume Ids are unique and assigned as soon as a theme is created, which is probably so but worth checking for brand new themes.

Take two themes, A and B, with A selected. The user changes a colour in A three times, switches to B and changes one tag. Under the present lines this produces four preview requests from the change handler and no trace of what is unsaved. With the new lines the same four requests go out, and the count goes from 0 to 1 on the first change, stays at 1 for the next two, and becomes 2 on the tag change. Right after the switch to B, before the tag change, HasUnsavedChanges is true while SelectedThemeHasUnsavedChanges is false.

Notifications follow the same rhythm. Marking returns early when the selected theme is already in the list, so a burst of edits on one theme raises the three property changes once and not on each event. Switching the selection does not alter the list, but it does alter the answer for the selected theme, so the selection handler has to raise that one property itself. Without it, a marker next to the selected theme would keep describing the previous one.

The mark is recorded before the preview is requested. If serialization or the gate ever throws, the edit has still happened and is still unsaved, so the indicator should already say so. The preview behaviour itself does not change: each change still leads to exactly one full render request for the current theme.

For saving, I move the provider call into a shared SaveChanges and let both OK and the new Apply command use it. The list is cleared only after UpdateAllChangedThemes returns, so a failing save leaves the themes marked. OK then dismisses with true as before, while Apply simply stops after the save. In the example, Apply takes the count from 2 to 0 with the window still open, and a further edit to B brings it back to 1.

I considered enabling Apply only while something is marked, and decided against it. The marks come from resource and tag events alone, and another kind of change, such as a rename, may not raise either of them. A disabled button would then block a save that OK would perform. Keeping Apply always available, like OK, costs at most a call that finds nothing to write, and the property comment states plainly which edits the indicator covers.

Cancel needs one more step. After the reload the edits are gone, so the marks are dropped as well, before the window is dismissed with false. I do not add a confirmation prompt here. That would change what an existing button does, and a view that does not know about the prompt would leave the user with a Cancel that seems dead. The new properties give the view enough to warn if that is wanted later.

Deleted themes are the remaining edge. If A is edited and then removed, a count of 1 would point at something that cannot be saved any more. ThemeProvider_ThemeListUpdated currently only raises ShowThemeOnboarding, yet it is the natural moment to compare the marks with the provider's current themes and drop those whose Id is missing. The comparison is skipped when nothing is marked, so the common case makes no additional provider call. It relies on the provider's list already being up to date when the event is raised, which the event's name suggests but which should be confirmed.

One assumption deserves a check outside this class. Until now the window has always closed straight after UpdateAllChangedThemes, so nobody has kept editing the same theme objects after a save. The provider probably resets its own idea of what has changed and detects later edits normally. If it replaced its theme objects instead, the selected theme here could become stale, and the picker would have to announce the new one through the selection event.

Tests should pin the sequence above: the count after repeated edits to one theme, after an edit to a second, and after a selection change with its notification. They should verify that Apply saves and never dismisses, that OK saves before dismissing with true, and that Cancel clears the marks and dismisses with false. A save that throws should leave HasUnsavedChanges true. Finally, a list update that lacks an edited theme should drop only that theme, and an update with everything still present should leave the count alone.

@@ -3,11 +3,14 @@
  * and logo view model collections built from it, and keeps a rendered preview current. Every
  * resource or tag change on the selected theme reserializes the whole theme and sends it to the
  * theme gate, which later raises ThumbnailLoaded with the image to show. Switching themes moves
- * these subscriptions to the new theme and rebuilds the collections. OK saves changed themes and
- * closes the window; Cancel reloads themes from the repository and closes. Dispose detaches the
- * handlers attached in the constructor.
+ * these subscriptions to the new theme and rebuilds the collections. Themes with resource or tag
+ * edits are remembered until they are saved or discarded, so the view can show what is unsaved.
+ * Apply saves changed themes and keeps the window open; OK saves them and closes the window;
+ * Cancel reloads themes from the repository and closes. Dispose detaches the handlers attached in
+ * the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -56,6 +59,11 @@
         private ICommand _launchOnlineHelpCommand;
         private ICommand _okCommand;
         private ICommand _cancelCommand;
+        private ICommand _applyCommand;
+        /// <summary>
+        /// Themes edited in this window since the last save, each listed once and matched by Id.
+        /// </summary>
+        private readonly List<ITheme> _themesWithUnsavedEdits = new List<ITheme>();
 
         public IThemeManagerThemePickerViewModel ThemeManagerThemePickerViewModel => _themeManagerThemePickerViewModel;
 
@@ -114,6 +122,20 @@
             ThemePreviewImage = e.Thumbnail;
         }
 
+        /// <summary>
+        /// True while at least one theme has unsaved edits. Only resource and tag edits are
+        /// tracked; other kinds of change are not reflected here.
+        /// </summary>
+        public bool HasUnsavedChanges => UnsavedThemeCount > 0;
+
+        /// <summary>
+        /// Saving covers every changed theme, so this also counts themes that were edited before
+        /// another theme was selected.
+        /// </summary>
+        public int UnsavedThemeCount => _themesWithUnsavedEdits.Count;
+
+        public bool SelectedThemeHasUnsavedChanges => _themesWithUnsavedEdits.Any(t => t.Id == _themeManagerSelectedTheme.Id);
+
         public bool HasThemePreviewImage => ThemePreviewImage != null;
 
         public ImageSource ThemePreviewImage
@@ -159,24 +181,76 @@
             OnPropertyChanged(nameof(ThemeColors));
             OnPropertyChanged(nameof(ThemeFonts));
             OnPropertyChanged(nameof(ThemeLogos));
+            // The set of edited themes is the same, but the answer for the selected one may differ.
+            OnPropertyChanged(nameof(SelectedThemeHasUnsavedChanges));
             _themeGate.ApplyThemeToThemePreview(_themeSerializer.SerializeTheme(e.Theme));
             _themeManagerSelectedTheme.ResourceModified += OnUpdatePreview;
             _themeManagerSelectedTheme.TagModified += OnUpdatePreview;
         }
 
         /// <summary>
-        /// Serializes the whole current theme on every resource or tag change and sends it for a
-        /// fresh preview, so each change causes one full render request.
+        /// Marks the current theme as unsaved, then serializes the whole theme on every resource
+        /// or tag change and sends it for a fresh preview, so each change causes one full render
+        /// request.
         /// </summary>
         private void OnUpdatePreview(object sender, EventArgs e)
         {
+            MarkSelectedThemeUnsaved();
             _themeGate.ApplyThemeToThemePreview(_themeSerializer.SerializeTheme(_themeManagerSelectedTheme));
         }
 
-        /// <summary>
-        /// Raised so the view re-reads ShowThemeOnboarding after the theme list changes.
-        /// </summary>
-        private void ThemeProvider_ThemeListUpdated(object sender, ThemeListUpdatedEventArgs e) => OnPropertyChanged(nameof(ShowThemeOnboarding));
+        private void MarkSelectedThemeUnsaved()
+        {
+            if (SelectedThemeHasUnsavedChanges)
+                return;
+
+            _themesWithUnsavedEdits.Add(_themeManagerSelectedTheme);
+            OnUnsavedThemesChanged();
+        }
+
+        private void ClearUnsavedThemes()
+        {
+            if (!HasUnsavedChanges)
+                return;
+
+            _themesWithUnsavedEdits.Clear();
+            OnUnsavedThemesChanged();
+        }
+
+        /// <summary>
+        /// A theme that is no longer in the provider's list cannot be saved, so its edits must
+        /// not be reported as unsaved.
+        /// </summary>
+        private void ForgetRemovedThemes()
+        {
+            if (!HasUnsavedChanges)
+                return;
+
+            var currentThemes = _themeProvider.GetAll();
+            if (_themesWithUnsavedEdits.RemoveAll(edited => !currentThemes.Any(t => t.Id == edited.Id)) > 0)
+                OnUnsavedThemesChanged();
+        }
+
+        /// <summary>
+        /// The unsaved properties are all computed from the list of edited themes, so they are
+        /// raised together whenever that list changes.
+        /// </summary>
+        private void OnUnsavedThemesChanged()
+        {
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            OnPropertyChanged(nameof(UnsavedThemeCount));
+            OnPropertyChanged(nameof(SelectedThemeHasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Drops removed themes from the unsaved ones and raises the change so the view re-reads
+        /// ShowThemeOnboarding after the theme list changes.
+        /// </summary>
+        private void ThemeProvider_ThemeListUpdated(object sender, ThemeListUpdatedEventArgs e)
+        {
+            ForgetRemovedThemes();
+            OnPropertyChanged(nameof(ShowThemeOnboarding));
+        }
 
         private ObservableCollection<ThemeColorViewModel> OnInitializeThemeColors() => ThemeColorViewModelCollectionGenerator.Generate(_themeManagerSelectedTheme);
         private ObservableCollection<ThemeFontViewModel> OnInitializeThemeFonts() => ThemeFontViewModelCollectionGenerator.Generate(_fontLoader, _themeManagerSelectedTheme);
@@ -224,8 +298,23 @@
         /// </summary>
         private void OnOKCommand()
         {
+            SaveChanges();
+            _themeManagerOwner.DismissWindow(true);
+        }
+
+        /// <summary>
+        /// Saves like OK but leaves the window open. It is always available, because a theme can
+        /// have changes that HasUnsavedChanges does not track.
+        /// </summary>
+        public ICommand ApplyCommand => _applyCommand ?? (_applyCommand = new RelayCommand(SaveChanges));
+
+        /// <summary>
+        /// The unsaved marks are cleared only after the save returns, so a failed save keeps them.
+        /// </summary>
+        private void SaveChanges()
+        {
             _themeProvider.UpdateAllChangedThemes();
-            _themeManagerOwner.DismissWindow(true);
+            ClearUnsavedThemes();
         }
 
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(OnCancelCommand));
@@ -237,6 +326,7 @@
         private void OnCancelCommand()
         {
             ReloadThemes();
+            ClearUnsavedThemes();
             _themeManagerOwner.DismissWindow(false);
         }
 
